The racing car controller gives listeners nothing between two finished laps: whoever wants to react to a car passing a quarter or half of the lap has to poll its progress. We want each lap to be divisible into a configurable number of equal splits, with a notification as a car first reaches each one, stating the lap, the split within it and the controller's total race time. It must be off by default. Changing the number mid-race must not replay splits already passed, and a car put back at the start begins counting afresh.

The place where race advancement becomes a lap fraction is the CurrentTotalProgress setter. It stores the total, then writes progress as the total rounded to five decimals, modulo one. That is all it does today. The total counts laps, because a whole number such as 3.0 leaves a fraction of 0, so the setter already sees every value needed to know that a car has passed a given part of a lap. It just tells nobody.

The events next to OnPerfectTurnFinished cover warning turns, warning strips, needed actions and perfect turns, and the racing HUD also subscribes to a lap-completed event. None of these marks a point partway round. RacingTrigger shows what the alternative looks like: it compares Progress with its own position and accepts a window of 0.1. That suits a trigger placed in the scene, but a split display built that way needs its own bookkeeping to avoid firing twice.

So I want the controller to announce splits itself, from the setter. The option is an integer, SplitsPerLap, and OnLapSplitReached carries a zero-based lap index, a split number from 1 up to the split count, and the value of _totalTimeInMilliseconds at that moment. Split number equal to the count is the end of the lap, which means the last split coincides with the line instead of being left out.

I considered deriving splits from progress, the lap fraction, but it wraps to 0 at every lap, and I would have to recognise the wrap and guess which lap it belongs to. The total has no such ambiguity: multiplying it by the split count and taking the floor gives one running number for the whole race. I also leave the Progress setter alone, since it changes only the fraction and says nothing about the lap.

Rounding has to match the line that is already there. With four splits, a total of 0.999996 rounds to 1.0, so progress reads 0; if I took the floor of the unrounded value, the fraction would say the lap is over while the split count still said three. Using the same five decimals gives 4, and both agree. A split that does not fall exactly on five decimals, such as a third, may be announced a hair late, on the next write that passes it, which is harmless.

Take four splits and a car going from 0.24 to 0.26. Under the present lines progress goes from 0.24 to 0.26 and nothing else happens. Under the new ones the count goes from 0 to 1, and listeners get lap index 0, split 1. Later, going from 2.24 to 2.3456789, progress still becomes about 0.34568, while the count goes from 8 to 9 and the event reports lap index 2, split 1. If one write jumps across several splits, each is announced in order, all with the same time.

Cars do not only move forward. If a car slips back behind a split and passes it again, I do not want a second announcement, so I keep the highest split reached in _lastSplitReached and raise only above it. Negative totals, such as the -0.25 the existing comment mentions, clamp to a count of 0, so crossing the start line for the first time is not a split. A total at or below zero also resets the highest split, so a controller put back at the start for another race announces its splits again. The price is that a car driven all the way back to zero repeats them, which seems right to me.

Changing the option mid-race needs care: without it, switching from 0 to 4 at a total of 2.3 would announce nine old splits at once. The SplitsPerLap setter therefore recounts from the current total, and it stores negative input as 0. Handlers can also misbehave, for instance by writing the total or the option from inside the event. I store the new highest split before raising anything and keep the bounds and the split count in locals, so the loop always ends and never divides by zero.

Existing callers keep what they have. With the default of 0 the new method returns at once, and both _currentTotalProgress and progress are assigned exactly as before, ahead of any notification, so a handler reads up-to-date values. The header comment says that only two accessors compute anything, which stops being true, so I correct it. One thing still has to be checked: if other parts of the controller write _currentTotalProgress directly, those writes announce nothing until the next assignment through the property. Whether the timer is advanced before or after progress in a frame also needs a look, though it probably matters by one frame at most.

A test should pin down silence at the default, a single event for 0.24 to 0.26, no repeat after dropping back to 0.2 and returning, and split 4 at 0.999996. It should also cover a jump from 0.1 to 0.8 giving splits 1, 2 and 3 in order, enabling the option at 2.3 without a burst, and a reset to 0 followed by a fresh split 1.

@@ -3,9 +3,10 @@
  * progress values, handling stats and their working copies, drift values, and references to
  * camera, audio, ghost, skill and VFX objects. Most members are plain storage with starting values
  * set here, so a new controller begins in TravelMode.Off, on the road surface, with zero progress
- * and lap. Only two accessors compute anything. IsPlayerControl derives its answer from IsPlayer
- * and TravelModeCurrent, and the CurrentTotalProgress setter also rewrites the lap fraction held
- * in progress. Several public members and protected fields have near-identical names but separate
+ * and lap. Only three accessors compute anything. IsPlayerControl derives its answer from IsPlayer
+ * and TravelModeCurrent, the CurrentTotalProgress setter also rewrites the lap fraction held in
+ * progress and announces lap splits, and the SplitsPerLap setter recounts splits from the current
+ * total. Several public members and protected fields have near-identical names but separate
  * storage, so writing one never updates the other.
  */
 using BezierSolution;
@@ -63,6 +64,24 @@
             OnCar,
             AiCar
         }
+
+        /// <summary>
+        /// LapIndex is zero-based. SplitInLap runs from 1 to SplitsPerLap, the last one being the
+        /// end of the lap.
+        /// </summary>
+        public class LapSplitReachedEventArgs : EventArgs
+        {
+            public int LapIndex { get; }
+            public int SplitInLap { get; }
+            public float TotalTimeInMilliseconds { get; }
+
+            public LapSplitReachedEventArgs(int lapIndex, int splitInLap, float totalTimeInMilliseconds)
+            {
+                LapIndex = lapIndex;
+                SplitInLap = splitInLap;
+                TotalTimeInMilliseconds = totalTimeInMilliseconds;
+            }
+        }
       
         /// <summary>
         /// With these starting values IsPlayerControl reads false on every new controller until
@@ -103,6 +122,7 @@
         public event EventHandler<WarningStripEventArgs> OnWarningStripTriggered;
         public event EventHandler<ActionNeededEventArgs> OnActionNeeded;
         public event EventHandler<PerfectTurnEventArgs> OnPerfectTurnFinished;
+        public event EventHandler<LapSplitReachedEventArgs> OnLapSplitReached;
         /// <summary>
         /// A plain System.Action, unlike the other events, so its handlers receive no sender and no
         /// event arguments.
@@ -390,6 +410,8 @@
         protected float _currentRatioForRaceSimulatorResult;
         protected float _currentTotalProgressForPosition;
         protected float _currentTotalProgress = 0;
+        private int _splitsPerLap = 0;
+        private int _lastSplitReached = 0; //highest split announced, counted over the whole race
         protected int _targetIndexFromRaceSimResult = 0;
 
         public Vector3 PosFarAway1 { get; set; } = new Vector3();
@@ -413,9 +435,54 @@
                 // and gives 0. C# % keeps the sign of its left operand, so a total of -0.25 yields
                 // -0.25, which is outside the 0 to 1 range.
                 progress = ((float)Math.Round((value), 5)) % 1.0f;
+                AnnounceLapSplits();
             }
         }
         public bool InTargetTimeCorrection { get; set; } = false;
+
+        /// <summary>
+        /// Number of equal parts each lap is divided into for OnLapSplitReached. 0 turns splits off
+        /// and negative values are stored as 0. A change mid-race counts from the current total, so
+        /// splits already passed are not announced.
+        /// </summary>
+        public int SplitsPerLap
+        {
+            get => _splitsPerLap;
+            set
+            {
+                _splitsPerLap = Math.Max(value, 0);
+                _lastSplitReached = CountSplits();
+            }
+        }
+
+        // Rounds like the CurrentTotalProgress setter, so splits and lap fraction agree.
+        private int CountSplits()
+        {
+            return Math.Max((int)Math.Floor(Math.Round(_currentTotalProgress, 5) * _splitsPerLap), 0);
+        }
+
+        private void AnnounceLapSplits()
+        {
+            int splitsPerLap = _splitsPerLap;
+            if (splitsPerLap == 0)
+                return;
+
+            // At or below zero the car is back at the start, so splits count afresh.
+            if (_currentTotalProgress <= 0)
+                _lastSplitReached = 0;
+
+            int firstSplit = _lastSplitReached + 1;
+            int reached = CountSplits();
+            if (reached < firstSplit)
+                return;
+
+            _lastSplitReached = reached;
+            for (int split = firstSplit; split <= reached; split++)
+            {
+                OnLapSplitReached?.Invoke(this, new LapSplitReachedEventArgs(
+                    (split - 1) / splitsPerLap, (split - 1) % splitsPerLap + 1, _totalTimeInMilliseconds));
+            }
+        }
 
         #endregion
 
